The arena team page tests never combine its two ways of changing a team. One test picks a character into a place and has the save refused, but never checks that the whole team survives the refusal. The other swaps squads forward only, on a team whose characters nobody has moved. A swap that mixes up a freshly picked character, or cannot be undone, would go unnoticed. We want the tests to pin that swapping the same squads again restores characters and pets, and that an edited team swaps correctly, is still refused with ERROR134, and stays as it was.

The page has two ways to rearrange a team: picking a character into a place, and swapping whole squads. The present lines exercise each alone. The picking test puts a character into slot5, sees the save refused with ERROR134, closes the popup and then only asks whether the `_teamInfo` panel is still active. The swapping test ends once the squads have been moved forward, with characters 1, 2 and 4 sitting in the last three places.

That leaves two kinds of fault uncovered. A refused save that quietly resets or reorders the page would still pass, because an active panel says nothing about who stands in it. A swap that copies one way properly but leaves stale data behind would also pass, since nothing returns to a place that was already vacated. The second is the more likely one, as the page has to refresh both a character row and a pet for each squad, and a place that turns empty and then fills again goes through both displays.

For the refusal, I compare all nine places after the popup is closed. The edited team there is 1, 2, -1 in the first squad, 3, 4, -1 in the second, and three empty places in the third. Under the present lines a page that falls back to 1, 2, 4, 3 after the popup satisfies the last check; with the full comparison it fails on the third place, where 4 stands instead of -1.

For swapping back, I continue from where the swapping test stops instead of starting a fresh one, because that state is already the interesting one: squad 1's characters and its pet have travelled to squad 3. Pressing `swap23Button` and then `swap12Button` undoes the two moves in reverse order. From 3, -1, -1, -1, -1, -1, 1, 2, 4 the first press should give 3, -1, -1, 1, 2, 4, -1, -1, -1, and the second 1, 2, 4, 3 followed by five empty places. The order matters: pressing 12 first would exchange squads 1 and 2 while the three characters still sit in squad 3, and would not lead back to the start.

The pets get the same treatment. The `pets` array holds the arrangement before any swap, so the final `petSlot` values should equal it exactly. I also look at what is drawn, because a right number behind a wrong label is still a visible fault: pet1 should show +10 again, while pet2 should show its empty slot and no enhancement label. That is the mirror image of the rule the test already cares about, that a place a pet leaves looks empty.

The combined case needs its own test, since it starts from an edited team. After the pick the team is 1, 2, -1, 3, 4, -1 and three empty places. Swapping squads 1 and 2 should give 3, 4, -1, 1, 2, -1 and three empty places, so the picked character now stands in slot2, and slot3 and slot6 are empty. Swapping 2 and 3 then gives 3, 4, -1, then three empty places, then 1, 2, -1. The gap the pick made has moved twice by then, and the save must still be refused, with the same team left on the page afterwards.

Both tests that edit need the same run of clicks: open a place, wait for the list, take its first entry, see the list close, choose the tactic. Writing that out twice invites drift, so I gather it in one helper that takes the name of the place. It keeps the check that `characterListPanel` is closed before the tactic is chosen, so the picking test loses nothing and goes through the same clicks as before. I leave the pet list alone, because only one test opens it.

I considered asserting that the ATTACK_MAX choice follows the character through a swap. The present test establishes the tactic only on the place where it was chosen, and whether it belongs to the character or to the place during a swap still has to be checked. I would sooner leave that out than fix a rule I have only guessed. The level label is safer ground: the picked character shows Lv.1 in slot5, so it should show Lv.1 in slot2 once it has moved there.

The saved team should not be touched by any of this, since the only save the new case attempts is the refused one, so the starting team should probably be the same for every test. The class comment gains the point that the refusal also holds after squads are swapped, as that is now part of what these tests promise.

@@ -4,7 +4,8 @@
 
 // The grand arena's attack team page (the ready page's setting button): a place opens the list of
 // the player's characters, a pick goes through the tactic choice into the place and leaves its
-// old place empty; a team with an empty place is not saved (ERROR134).
+// old place empty; a team with an empty place is not saved (ERROR134), also after its squads are
+// swapped.
 public class ArenaTeamTests
 {
 	const string Page = "ArenaMain/AttackPage/";
@@ -26,6 +27,16 @@
 		GameHost.Frames(2);
 	}
 
+	// Puts the first character of the list that a place opens into that place, with the ATTACK_MAX tactic.
+	static void PickFirstCharacter(string place)
+	{
+		GameHost.Click(Page + "_teamInfo/" + place);
+		GameHost.RunUntil(() => GameHost.Active(Page + "characterListPanel/_grid/MyCharacterSlot"));
+		GameHost.Click(Page + "characterListPanel/_grid/MyCharacterSlot");
+		Assert.False(GameHost.Active(Page + "characterListPanel"));
+		GameHost.Click(Page + "strategySeletPanel/AttackMaxButton");
+	}
+
 	[Fact]
 	public void TeamIsEditedAndNotSavedWithAnEmptyPlace()
 	{
@@ -36,11 +47,7 @@
 		Assert.False(GameHost.Active(Page + "_teamInfo/slot5/baseSlot"));
 		Assert.True(GameHost.Active(Page + "_teamInfo/slot5/emptySlot"));
 
-		GameHost.Click(Page + "_teamInfo/slot5");
-		GameHost.RunUntil(() => GameHost.Active(Page + "characterListPanel/_grid/MyCharacterSlot"));
-		GameHost.Click(Page + "characterListPanel/_grid/MyCharacterSlot");
-		Assert.False(GameHost.Active(Page + "characterListPanel"));
-		GameHost.Click(Page + "strategySeletPanel/AttackMaxButton");
+		PickFirstCharacter("slot5");
 		Assert.Equal(4, places[4].csn);
 		Assert.Equal("Lv.1", GameHost.Label(Page + "_teamInfo/slot5/baseSlot/levelLabel"));
 		Assert.Equal(StrategyType.ATTACK_MAX, places[4].data.strategyType);
@@ -51,6 +58,8 @@
 		Assert.Equal("ERROR134", GameHost.Popup);
 		GameHost.Click("PopupUI/rootCamera/okButton");
 		Assert.True(GameHost.Active(Page + "_teamInfo"));
+		// The refusal leaves the edited team on the page.
+		Assert.Equal(new long[] { 1, 2, -1, 3, 4, -1, -1, -1, -1 }, System.Array.ConvertAll(places, p => p.csn));
 		Assert.Empty(GameHost.exceptions);
 	}
 
@@ -80,6 +89,40 @@
 		Assert.Equal(new long[] { 3, -1, -1, -1, -1, -1, 1, 2, 4 }, System.Array.ConvertAll(team.characterSlot, p => p.csn));
 		Assert.Equal(new[] { pets[1], pets[2], pets[0] }, System.Array.ConvertAll(team.petSlot, p => p.csn));
 		Assert.True(GameHost.Active(Page + "_teamInfo/slot4/emptySlot"));
+
+		// The same buttons in reverse order bring every squad back to where it was.
+		GameHost.Click(Page + "swap23Button");
+		GameHost.Click(Page + "swap12Button");
+		Assert.Equal(new long[] { 1, 2, 4, 3, -1, -1, -1, -1, -1 }, System.Array.ConvertAll(team.characterSlot, p => p.csn));
+		Assert.Equal(pets, System.Array.ConvertAll(team.petSlot, p => p.csn));
+		Assert.Equal("+10", GameHost.Label(Page + "_teamInfo/pet1/baseSlot/enchantLabel"));
+		Assert.True(GameHost.Active(Page + "_teamInfo/pet2/emptySlot"));
+		Assert.False(GameHost.Active(Page + "_teamInfo/pet2/baseSlot/enchantLabel"));
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	// A picked character and the place it left empty move with their squads, and the team is
+	// still not saved.
+	[Fact]
+	public void EditedTeamIsSwappedAndNotSaved()
+	{
+		ToTeamSetting();
+		ArenaTeam team = UnityEngine.Object.FindObjectOfType<ArenaSettingManager>()._teamInfo;
+		PickFirstCharacter("slot5");
+
+		GameHost.Click(Page + "swap12Button");
+		Assert.Equal(new long[] { 3, 4, -1, 1, 2, -1, -1, -1, -1 }, System.Array.ConvertAll(team.characterSlot, p => p.csn));
+		Assert.Equal("Lv.1", GameHost.Label(Page + "_teamInfo/slot2/baseSlot/levelLabel"));
+		Assert.True(GameHost.Active(Page + "_teamInfo/slot3/emptySlot"));
+		Assert.True(GameHost.Active(Page + "_teamInfo/slot6/emptySlot"));
+		GameHost.Click(Page + "swap23Button");
+		long[] swapped = { 3, 4, -1, -1, -1, -1, 1, 2, -1 };
+		Assert.Equal(swapped, System.Array.ConvertAll(team.characterSlot, p => p.csn));
+
+		GameHost.Click(Page + "saveButton");
+		Assert.Equal("ERROR134", GameHost.Popup);
+		GameHost.Click("PopupUI/rootCamera/okButton");
+		Assert.Equal(swapped, System.Array.ConvertAll(team.characterSlot, p => p.csn));
 		Assert.Empty(GameHost.exceptions);
 	}
 }
